An action on a contract termination request keeps one signature, taken either from the request's sender or from the other party to the contract. Once the action is signed, nothing on it says whose signature that is, and the field's own description calls it the counterparty's in every case. Code that goes through a request's history should be able to ask an action which side signed it. It should get a distinct answer when the action has no signature, and when its signature matches neither of those the request holds now. What signing stores, and the saved data, must stay as they are.

Signing an action makes a decision and then forgets it. `Sign` asks whether the current user belongs to the participant of the request's sender, copies either `UserSignature` or `CustomerSignature` into `Signature`, and returns. The bytes survive, but the answer to "which side was this" does not. The comment on `Signature` makes it worse, because it describes the field as the counterparty's signature although `Sign` puts the sender's there just as readily.

A reader of the history cannot repeat the question `Sign` asked. That test depends on who is logged in at the moment of the call, so running it later describes the person looking at the action and not the person who signed it. The answer has to come from something the action itself keeps.

The obvious alternative is to store the side next to the signature. I decide against it: a new persisted property on this class probably means a new column and a new element in the serialized form, and actions already saved would have no value for it. The information is recoverable without that. The action holds a reference to its request, the request holds both signatures, and `Signature` is a copy of one of them. Comparing the bytes gives the side for old and new actions alike.

I expose this as a method, `GetSignatureSide`, and not as a property. The properties here are what the ORM attributes describe, and I do not know how the mapper or the XML serializer would treat an extra one without attributes. A method stays clear of both. The answer is a small nested enum, `SignatureSide`, because two booleans would leave the unsigned and unmatched cases to be guessed from combinations.

Four outcomes are needed. `None` means that the action has no signature, which includes an empty array. `Sender` and `Counterparty` mean that the bytes equal the matching signature on the request. `Unknown` means that the action is signed but the match fails, either because the request now holds different signatures or because the action has no request attached. Folding `Unknown` into `Counterparty`, in the way the present conditional falls through to its second branch, would state something the data does not support.

Take a request whose `UserSignature` is {1, 2, 3} and whose `CustomerSignature` is {9, 8}. When the sender's side signs, `Signature` becomes {1, 2, 3} today, and that is all a caller can learn. With the new code `Signature` is still {1, 2, 3}, and `GetSignatureSide` returns `Sender`. If the request's `UserSignature` later becomes {4, 5}, the action keeps {1, 2, 3} and the answer turns to `Unknown`, which is honest.

A second case is the other party signing while `CustomerSignature` is still null. Today `Sign` stores null without complaint. That stays so, since I am not changing what signing accepts, but the action now answers `None`, so a caller can tell that it carries nothing. A missing signature on the request never counts as a match either, because the comparison checks for null first.

The comparison has to be by content. Straight after `Sign` the action and the request share the same array instance, so a reference check would appear to work. After both are loaded from storage they are most likely separate arrays with equal bytes, and a reference check would then fail for every saved action. `SequenceEqual` handles both situations and only needs `System.Linq`. Should the two signatures on a request ever be identical, the sender is tested first and wins; I state that in the method's comment.

I also want writing and reading to agree on which signature belongs to which side. If `Sign` kept its own conditional and the new method had a second one, the two could drift apart. So the pairing moves into `GetSideSignature`, and the current-user test moves into `GetActingSide`. `Sign` becomes the composition of the two, with the same null handling for the request's user and the same result for every request. I leave the parameter name `requset` as it is, misspelling included, because a caller may pass it by name.

`AddAction` on the request sets the action's `RequestForContractTermination` to itself, so actions created that way have what the comparison needs. One thing still has to be checked: whether a request reached through a loaded action arrives with its signature fields filled. If the mapper brings only the key, a signed action answers `Unknown` until the request is fully loaded. The comment on the reference therefore says that the side is determined through it.

Tests should pin the four answers: sender's bytes, counterparty's bytes, no signature or an empty one, and bytes that match neither. The matching cases should use separate arrays with equal content, so that a reference comparison would not pass. One more should cover a signed action with no request, which must give `Unknown` and not throw. For `Sign`, it is enough to assert that each side still gets the same bytes as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Objects;
+using System.Linq;
 using System.Xml.Serialization;
 using ORM.Engine;
 using ORM.Engine.Exceptions;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Действие по запросу информации о завершении действии договора.
+    /// Хранит подпись одной из сторон запроса и позволяет узнать, какой именно.
     /// </summary>
     [ObjectXmlSerializer, Serializable]
     public class RequestForContractTerminationAction : BaseObject
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Ссылка на запрос информации о завершении действии договора.
+        /// По подписям этого запроса определяется сторона, подписавшая действие.
         /// </summary>
         [ReferenceInObject2(SourceObject.TableName)]
         public RequestForContractTermination RequestForContractTermination { get; set; }
@@ -77,7 +80,8 @@
         public Customer Customer { get; set; }
 
         /// <summary>
-        /// Подпись контрагента.
+        /// Подпись стороны, выполнившей действие: отправителя запроса или контрагента.
+        /// Чья это подпись, сообщает GetSignatureSide.
         /// </summary>
         [SignatureInObject]
         public byte[] Signature { get; set; }
@@ -85,14 +89,64 @@
         #endregion
 
         /// <summary>
+        /// The side of the request whose signature an action carries.
+        /// </summary>
+        public enum SignatureSide
+        {
+            /// <summary>The action has no signature.</summary>
+            None,
+            /// <summary>The action is signed, but its signature matches neither side of the request.</summary>
+            Unknown,
+            /// <summary>The sender of the request.</summary>
+            Sender,
+            /// <summary>The other party of the contract.</summary>
+            Counterparty
+        }
+
+        /// <summary>
         /// The action carries the signature of the side that acts: the request's sender signs as the user,
         /// a party of the contract as the customer.
         /// </summary>
         public void Sign(RequestForContractTermination requset)
         {
-            Signature = Order.Common.Helpers.UsersHelper.IsCurrentUserParticipant(requset.User == null ? null : requset.User.Participant)
-                ? requset.UserSignature
-                : requset.CustomerSignature;
+            Signature = GetSideSignature(requset, GetActingSide(requset));
+        }
+
+        /// <summary>
+        /// Tells which side signed the action by comparing its signature with those the request holds now.
+        /// The current user plays no part in the answer. If both sides of the request have identical
+        /// signatures, the sender is reported.
+        /// </summary>
+        public SignatureSide GetSignatureSide()
+        {
+            if (Signature == null || Signature.Length == 0)
+                return SignatureSide.None;
+
+            if (RequestForContractTermination == null)
+                return SignatureSide.Unknown;
+
+            if (HasSignatureOf(SignatureSide.Sender))
+                return SignatureSide.Sender;
+
+            return HasSignatureOf(SignatureSide.Counterparty) ? SignatureSide.Counterparty : SignatureSide.Unknown;
+        }
+
+        private bool HasSignatureOf(SignatureSide side)
+        {
+            byte[] expected = GetSideSignature(RequestForContractTermination, side);
+            return expected != null && expected.SequenceEqual(Signature);
+        }
+
+        private static SignatureSide GetActingSide(RequestForContractTermination request)
+        {
+            return Order.Common.Helpers.UsersHelper.IsCurrentUserParticipant(request.User == null ? null : request.User.Participant)
+                ? SignatureSide.Sender
+                : SignatureSide.Counterparty;
+        }
+
+        private static byte[] GetSideSignature(RequestForContractTermination request, SignatureSide side)
+        {
+            return side == SignatureSide.Sender ? request.UserSignature : request.CustomerSignature;
         }
     }
 }
